A thrown knife can hang in mid-air for good. It flies straight to a point 20 units along the click ray. If that point is above the landing height, which happens with a shallow click toward the horizon, the knife stops there and spins forever. The throw never ends and no new click is accepted. A knife thrown upward never comes down either. Every throw should resolve: the knife keeps flying along its line until it lands or, past a sensible range, counts as a miss. Landing should also stick at the same depth whatever the frame rate.

Today a click casts a ray from the main camera and takes the point 20 units along it as klick_point. It then sets wurf. Each following frame, while the knife's y is above 1.5, Update moves it with Vector3.MoveTowards toward klick_point at 15 units per second and spins it. Once y is no longer above 1.5, the else branch parents it to "zielscheibe", clears wurf, spawns the next knife, decrements holder.messer and removes the component.

The weakness is that MoveTowards treats klick_point as a destination, not a direction. Once the knife reaches that point it stays put, because MoveTowards returns the target itself. If klick_point.y is 5, the knife reaches it and every later frame leaves it at y 5. That is above 1.5, so the landing branch never runs and wurf stays true. The click check requires !wurf, so the player cannot throw again, and the camera keeps easing toward the stalled knife. A click whose point lies at or above the knife's own height is worse still: the knife never descends at all. Nothing in these lines ends such a throw.

A second, smaller flaw sits in the same place. The landing test only looks at whether y has dropped to 1.5, and the last step overshoots by whatever part of 15 * deltaTime is left. Take a throw that heads straight down with 0.1 second frames. The knife goes 14.27, 12.77, and so on to 2.27, then 0.77. Under the present lines it sticks at 0.77. At a higher frame rate it would stick nearer 1.5, so the depth in the target depends on timing.

I want the flight to be a direction plus a distance travelled. On the click I store wurf_richtung as the normalised vector from the knife to klick_point and reset wurf_strecke to zero. In flight the knife moves by wurf_richtung times the step. That is the same line MoveTowards follows today up to klick_point, so ordinary throws look the same until the moment they would have stalled. Beyond that point the knife simply continues. With klick_point at y 5 and a downward direction, it passes 5 and carries on down to the landing height.

I considered leaving MoveTowards in place and extending klick_point far along the ray instead. That still leaves the upward case without an end, and it still needs a landing clamp. A direction and a travelled distance give one model that covers falling, flat and rising throws.

For the landing clamp I compute the candidate position first. If its y would be at or below lande_hoehe, I shorten the step to the exact crossing. The fraction is the remaining height divided by minus wurf_richtung.y. To be in this branch the knife started the step above lande_hoehe and the candidate ends at or below it, so wurf_richtung.y must be strictly negative and the division is safe. I also assign neu.y = lande_hoehe explicitly. Otherwise rounding could leave y a hair above the limit, and the knife would take another vanishingly small step each frame instead of sticking. With y exactly equal, the existing test, now written against lande_hoehe, fails and the unchanged else branch sticks the knife next frame. In the straight-down example the ninth step now ends at 1.5 rather than 0.77.

For throws that never come down I add max_strecke, defaulting to 40. wurf_strecke grows by the step length each frame. When it passes the limit and the knife is not landing in that frame, the throw counts as a miss. From the start height of about 14.27 to a landing height of 1.5, a 40 unit flight only fails to land when the throw descends less than roughly a third of a unit per unit flown. Such a shallow throw probably ends far outside the target anyway. An upward throw hits the limit after a little over 2.6 seconds at 15 units per second.

For the miss itself I do not want a second cleanup path. The file already has one: the static daneben flag, which collision sets, runs the branch further down in the same Update. That branch clears wurf, calls create_messer, decrements holder.messer, steps the camera toward the overview spot, clears the flag, then finds "messer_daneben" and destroys it. So the range miss renames the knife's GameObject to "messer_daneben" and sets daneben. The branch below then handles it in the same frame exactly as a collision miss is handled, including the holder.messer count. I deliberately do not call Destroy(gameObject) directly. Going through the same name lookup keeps one place that decides how a miss is cleaned up.

The landing height becomes lande_hoehe with default 1.5f, because the clamp and the flight test must agree on it. A single named value keeps them from drifting. Both it and max_strecke are public fields with initialisers, like aktiv here. Knives built in code with an object initializer that sets only aktiv, cam and luft still get 1.5 and 40 from the field defaults. Clones from the "def_messer" template copy whatever the template carries. Probably that is the defaults too, which still has to be checked on the prefab.

One more edge case sits on the click. If klick_point were the knife's own position, the direction would be a zero vector. Today that throw sets wurf and then MoveTowards does nothing forever, another stall. Normalising a zero vector gives nothing useful, so I only start the throw when the squared length is above a small epsilon. The sound and wurf = true move inside that check, so a degenerate click is simply ignored and the next one can throw. Every real click behaves as before: it plays luft and sets wurf.

The spin code and the knife-choice test around it stay as they are, and so do create_messer, the stick-and-parent branch and the overview camera move. The comment above the flight step now says that movement follows wurf_richtung. The header comment no longer says the knife heads to the point and lands below a height. It now describes continuing along the line, landing on the height and the range miss. I also add a comment on the daneben branch, since that flag now has two sources.

A test should pin down three cases. First, a knife whose klick_point lies above 1.5 but whose direction falls must end parented to "zielscheibe" at y exactly 1.5, with a new "messer" spawned and holder.messer one lower. Second, a knife aimed upward must, after enough frames, vanish as "messer_daneben", with daneben back to false and holder.messer decremented once, not twice. Third, a plain downward throw must still stick, now at 1.5 whatever deltaTime is.

Decrementing exactly once holds because the range miss takes the else-if arm, never the landing arm, in the same frame. The landing branch only runs on a later frame, and by then the object is gone. One last detail: the renamed knife keeps its position update in the miss frame, but Unity destroys it at the end of that frame, so the extra step is never seen.

@@ -1,9 +1,11 @@
 /*
- * Throws the active knife toward the clicked point and makes the camera follow it. When the knife
- * has dropped below a set height, it sticks in the target and the next knife is spawned. After a
- * click sets wurf, Update moves and spins the knife each frame. create_messer clones the
- * "def_messer" template as the next knife. The static daneben flag, set by collision on a miss,
- * makes the active knife spawn a replacement and destroy the missed one.
+ * Throws the active knife toward the clicked point and makes the camera follow it. The knife
+ * keeps flying along the line through that point; when it reaches the landing height, it sticks
+ * in the target and the next knife is spawned. A knife that flies max_strecke units without
+ * landing counts as a miss. After a click sets wurf, Update moves and spins the knife each frame.
+ * create_messer clones the "def_messer" template as the next knife. The static daneben flag, set
+ * by collision on a miss or by a flight past max_strecke, makes the active knife spawn a
+ * replacement and destroy the missed one.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,14 @@
 	public System.Boolean aktiv = true;
 	public System.Boolean wurf;
 	public Vector3 klick_point;
+	// Unit direction of the current throw, fixed at the click.
+	public Vector3 wurf_richtung;
+	// Distance flown since the click.
+	public float wurf_strecke;
+	// Distance after which a throw that has not landed counts as a miss.
+	public float max_strecke = 40;
+	// Height at which the knife sticks in the target.
+	public float lande_hoehe = 1.5f;
 	public Ray ray;
 	public Transform cam;
 	public object messer_choose;
@@ -59,8 +69,16 @@
 				// The target is the point 20 units along the click ray.
 				klick_point = ray.origin + ray.direction * 20;
 				klick_point = new Vector3(klick_point.x, klick_point.y, klick_point.z);
-				audio.PlayOneShot(luft);
-				wurf = true;
+				// The knife keeps flying along the line from its start through the target, so a
+				// target above the landing height no longer leaves it hanging at that point.
+				wurf_richtung = klick_point - transform.position;
+				if ( wurf_richtung.sqrMagnitude > 0.0001f )
+				{
+					wurf_richtung = wurf_richtung.normalized;
+					wurf_strecke = 0;
+					audio.PlayOneShot(luft);
+					wurf = true;
+				}
 			}
 			GameObject zielscheibe = null;
 			GameObject messer_daneben = null;
@@ -80,11 +98,30 @@
 				cam_pos = cam.position;
 				cam_pos.z = z;
 				cam.position = cam_pos;
-				if ( transform.position.y > 1.5f )
+				if ( transform.position.y > lande_hoehe )
 				{
-					// Moves at 15 units per second, spinning at 520 degrees per second; the
-					// direction depends on the knife choice.
-					transform.position = Vector3.MoveTowards(transform.position, klick_point, 15 * Time.deltaTime);
+					// Moves at 15 units per second along wurf_richtung, spinning at 520 degrees per
+					// second; the spin direction depends on the knife choice.
+					var schritt = 15 * Time.deltaTime;
+					var neu = transform.position + wurf_richtung * schritt;
+					wurf_strecke += schritt;
+					if ( neu.y <= lande_hoehe )
+					{
+						// The last step stops on the landing height itself, so the knife sticks
+						// equally deep whatever the frame rate. Only a falling knife gets here,
+						// so wurf_richtung.y is below zero.
+						var anteil = (transform.position.y - lande_hoehe) / -wurf_richtung.y;
+						neu = transform.position + wurf_richtung * anteil;
+						neu.y = lande_hoehe;
+					}
+					else if ( wurf_strecke > max_strecke )
+					{
+						// A knife that flies this far without landing has missed; it goes the
+						// same way as a miss found by collision, handled below in this frame.
+						gameObject.name = "messer_daneben";
+						daneben = true;
+					}
+					transform.position = neu;
 					if ( RuntimeServices.EqualityOperator(messer_choose, "messer1") )
 					{
 						transform.Rotate(new Vector3(0, 0, 520 * Time.deltaTime));
@@ -113,6 +150,8 @@
 				// per second.
 				cam.position = Vector3.MoveTowards(cam.position, new Vector3(0, 17, 0), 8 * Time.deltaTime);
 			}
+			// A miss, flagged by collision or by a flight past max_strecke, spawns the next
+			// knife and destroys the missed one, found by its name.
 			if ( daneben  )
 			{
 				wurf = false;
